Planets in the solar-system view are frozen. Each one gets its saved rotation when it is drawn and never moves again. The garden-planet cloud layer sits on top with whatever orientation it was built with, so it does not even share the planet's tilt.

Planets should slowly turn around their own tilted axis while the view is open. Garden-planet clouds should wrap the same tilted sphere and drift a little faster than the ground beneath them. Every redraw should start again from the planet's saved rotation, so a planet looks the same each time it is first shown. Rings should stay as they are.

Today `SetRendering` applies `planetInfo.InitialRotation` once. It sets `PlanetSurface.rotation` to `Quaternion.Euler(x, y, 0)`, and after that nothing changes the surface again. `Update` only resets the RectTransform scale to one every frame. The clouds for garden planets are switched on, but their rotation is never set, so they keep the prefab's orientation. On a tilted planet the cloud sphere and the ground sphere therefore disagree about where the poles are. The result is a still picture of something that should read as a body in orbit, and the missing motion comes from the code itself, not from any data: there is simply no per-frame rotation anywhere.

My plan is to treat the saved rotation as an axial tilt and spin around it. I keep the tilt as a quaternion, `axialTilt`, built exactly as today from `InitialRotation.x` and `InitialRotation.y`. I keep one accumulated angle for the surface and one for the clouds. The applied rotation is `axialTilt * Quaternion.AngleAxis(angle, Vector3.up)`. Because the spin is multiplied on the right, it turns around the planet's local up axis, the tilted pole. Multiplying on the left would swing the tilted pole around the world vertical, which looks like wobbling rather than turning.

The other shortcut the code suggests is to add the spin to the y term of the existing `Quaternion.Euler` call. That is wrong for the same reason. Unity applies the Euler y rotation about the world axis after the x tilt, so any planet with a non-zero x would precess instead of spin. Keeping the tilt separate from the spin angle also means the saved rotation is never mixed with elapsed time.

The speeds become two public fields on the component. `SpinSpeed` is the surface's turn in degrees per second, defaulting to 3. `CloudDriftSpeed` is the extra speed the clouds get on top of that, defaulting to 1.5. Keeping them public lets the prefab tune them without code. A planet drawn with `SetRendering` needs no new data from `PlanetInfo`, so the stored planet data is untouched. Both angles are wrapped with `Mathf.Repeat(…, 360)`, so they stay bounded however long the view stays open.

`Update` must not touch the transforms before the planet has been drawn. Otherwise it would spin the prefab's surface around an identity tilt before `SetRendering` ever runs. A private `isRendered` flag guards this. It is set in `SetRendering`, and until then `Update` still resets the scale and returns right after. Inside `SetRendering` the tilt is recomputed, both angles go back to zero, and a shared `ApplyRotation` helper writes the result immediately. With zero angles the surface rotation is exactly `Quaternion.Euler(x, y, 0)`, the same value the current line assigns. So the frame right after a redraw looks like today, and only later frames differ. `Update` calls the same helper after advancing the angles, so the composition lives in one place.

The clouds now take `axialTilt` too, which is a deliberate visible change on garden planets: the cloud layer finally lines up with the surface it covers. On other planet types the clouds object is inactive, so turning its transform has no visible effect, and I do not add a branch for it. I leave the rings alone. Their orientation and their per-draw tint from `Dice.Range` are outside what this work is about, and the helper's comment says they are not turned.

Take a planet whose `InitialRotation` is (20, 45). Today, from the first draw onward, the surface is Euler(20, 45, 0) forever and the clouds keep the prefab rotation. With the new lines, directly after `SetRendering` both surface and clouds are at Euler(20, 45, 0). After ten seconds with the default speeds, the surface has turned 30 degrees around its tilted pole and the clouds 45 degrees, so the clouds lead the ground by 15 degrees. After 120 seconds the surface angle wraps back to 0. If `SetRendering` runs again for the same planet, both angles restart at zero, so a redraw never inherits a half-turned globe.

Nothing a caller relies on changes. `uiPlanet` and its `UI` fields keep their names. `SetRendering` keeps its signature and still assigns the same materials, so an assertion that compares the surface material with `GetRendering(PlanetType.Gas, …).InSolarSystem` still holds. The host builds the clouds and surface as MeshRenderer objects under `Render3D`, so setting their `rotation` is valid there. The file header claims `Update` only resets the scale, which becomes false, so I extend it to mention the spin.

A test should pin three things. First, right after `SetRendering` the surface rotation equals `Quaternion.Euler(x, y, 0)` for the saved rotation, and for a garden planet the clouds have that same rotation. Second, calling `Update` before any `SetRendering` leaves the surface rotation untouched. Third, after a second `SetRendering` the surface is back at the saved rotation, whatever time has passed since the first draw.

@@ -2,7 +2,9 @@
  * Draws a planet in the solar-system view from its PlanetInfo. SetRendering first hides the cloud
  * and ring layers. It then picks materials by planet type, turns the clouds on for garden planets
  * and a tinted ring for gas planets that have one. It applies the saved rotation and the size, and
- * hides the atmosphere on mobile. Update resets this object's UI scale every frame.
+ * hides the atmosphere on mobile. Update resets this object's UI scale every frame and, once the
+ * planet has been rendered, turns the surface around its own tilted axis, with the garden clouds
+ * drifting a little faster on top of it.
  */
 using Assets.Code.Model;
 using UnityEngine;
@@ -23,11 +25,30 @@
         }
         public UI uiPlanet;
 
+        // Degrees per second the surface turns around its own axis.
+        public float SpinSpeed = 3.0f;
+        // Extra degrees per second the clouds turn on top of the surface.
+        public float CloudDriftSpeed = 1.5f;
+
+        private Quaternion axialTilt = Quaternion.identity;
+        private float surfaceAngle;
+        private float cloudAngle;
+        private bool isRendered;
+
         public void Update()
         {
             // The planet's own size is applied to ui.Render3D, not to this transform, which stays
             // at scale one.
             this.GetComponent<RectTransform>().localScale = Vector3.one;
+
+            // Nothing to turn until SetRendering has given the planet its tilt.
+            if (!this.isRendered)
+            {
+                return;
+            }
+            this.surfaceAngle = Mathf.Repeat(this.surfaceAngle + this.SpinSpeed * Time.deltaTime, 360.0f);
+            this.cloudAngle = Mathf.Repeat(this.cloudAngle + (this.SpinSpeed + this.CloudDriftSpeed) * Time.deltaTime, 360.0f);
+            this.ApplyRotation();
         }
 
         public void SetRendering(PlanetInfo planetInfo)
@@ -67,8 +88,13 @@
             this.uiPlanet.Atmosphere.GetComponent<Renderer>().material = renderingPlanet.Atmosphere;
             this.uiPlanet.PlanetSurface.GetComponent<Renderer>().material = renderingPlanet.InSolarSystem;
     
-            // rotation de la planète
-            this.uiPlanet.PlanetSurface.rotation = Quaternion.Euler(planetInfo.InitialRotation.x, planetInfo.InitialRotation.y, 0);
+            // rotation de la planète : the saved rotation becomes the tilt of the axis the surface
+            // turns around, and every redraw starts the spin again from that saved rotation.
+            this.axialTilt = Quaternion.Euler(planetInfo.InitialRotation.x, planetInfo.InitialRotation.y, 0);
+            this.surfaceAngle = 0.0f;
+            this.cloudAngle = 0.0f;
+            this.isRendered = true;
+            this.ApplyRotation();
 
             // enleve l'atmosphere sur mobile
             this.uiPlanet.Atmosphere.gameObject.SetActive(!GameplayManager.IsMobile());
@@ -84,5 +110,13 @@
             
             
         }
+
+        // Turns the surface and the clouds around the planet's own tilted axis. The rings are not
+        // turned: they keep the orientation they were built with.
+        private void ApplyRotation()
+        {
+            this.uiPlanet.PlanetSurface.rotation = this.axialTilt * Quaternion.AngleAxis(this.surfaceAngle, Vector3.up);
+            this.uiPlanet.Clouds.rotation = this.axialTilt * Quaternion.AngleAxis(this.cloudAngle, Vector3.up);
+        }
     }
 }
